When the log callback passed to TachoStat_Calculate throws for one driver, the whole run is cut short: drivers that have not started yet are never calculated or saved, and nothing on them says so. One unwritable log entry should not cost the rest of the list its results.

Every driver in the list should be processed and offered to the log callback even if logging fails for some of them. The caller must still learn of the failures: once the list is finished, an AggregateException should carry every exception the log callback threw, unwrapped. A logging failure must not alter a driver's isOK or error.

TachoStat_Calculate handles each driver inside the body of a Parallel.ForEach. A failure in the driver's own work ends up on that driver: the line just ahead of the logging block puts the step, the elapsed milliseconds and err.Message into driver.error. The call to onAddToLog comes after that, with nothing around it. So an exception from the log callback has only one way to go, which is out of the loop body.

That matters because of how Parallel.ForEach treats an exception from its body. It starts no further iterations, waits for those already running, and then throws an AggregateException. For this method that means a problem in a side activity decides how many drivers get their statistics. The drivers that never started keep whatever isOK and error they had before, so from the list alone a caller cannot tell a skipped driver from one that was looked at and left alone.

A concrete case: five drivers, _MaxDegreeOfParallelism passed as 1, and a callback that throws InvalidOperationException for the driver at index 1 only. Today the drivers at index 0 and 1 are processed, those at 2, 3 and 4 are never touched, and the caller gets an AggregateException holding one InvalidOperationException. With the new behaviour all five are processed, the callback is invoked five times, and the caller then gets an AggregateException holding that same single InvalidOperationException. With a higher limit the present outcome is worse to reason about, since which drivers were already in flight depends on timing.

The simplest cure would be to catch the exception and drop it. I don't want that. A caller finds out today that logging is broken, and swallowing the exception would turn a loud fault into a silent one. The opposite idea, moving the log call into the region whose failures are written to driver.error, is also wrong: it would mark a driver as failed after its calculation and save had succeeded, and would replace its error text with one about the log. Logging reports an outcome, so it should not be able to change it.

So I set the exceptions aside and throw them when the loop is done. The callbacks run on worker threads and may fail at the same time, which rules out a plain List without a lock. ConcurrentQueue from the standard library fits: workers only append, and the caller's thread reads it after Parallel.ForEach has returned, when no worker is writing any more. It needs the System.Collections.Concurrent import and nothing else.

I put the guarded call into a small private method, AddDriverToLog, rather than adding another try block to a lambda that already carries the step tracking and its own error handling. That method reads isOK, error and id and never writes to the driver, which makes the rule about outcomes easy to check. The entry type and the message format stay as they are, and the index handed over is the same loop index j, so the text after "iter=" does not change. The check for a null onAddToLog stays at the call site, and without a callback the queue simply remains empty.

The exception type at the end is chosen for callers. Parallel.ForEach already wraps an exception from the body in an AggregateException with the thrown exception inside, so code that catches it, or looks through InnerExceptions for a particular type, keeps working. I pass the caught exceptions on as they are, without a wrapper naming the driver, because a wrapper would change the inner type. What does differ is when and how many: the exception arrives after the last driver, and a callback that always throws on a five-driver list with a limit of 1 now gives five inner exceptions where it gives one today. Their order follows completion when several workers run, so nobody should read a driver position out of it.

I considered giving up on the callback after its first failure to avoid a long list of identical exceptions. But a log can fail for one entry and accept the next, and stopping would lose good entries for unrelated drivers. At most one exception per driver is kept, so the cost is bounded by the list length.

One limit remains. If something other than the log callback escapes the loop body, Parallel.ForEach still throws by itself, and the check after the loop is not reached, so exceptions set aside until then are not part of what the caller sees. That is a different fault from this one, and I leave its behaviour alone. The file's opening comment and the method's documentation should state the new rule, because someone supplying a log callback needs to know that its exceptions surface late.

A test should use a list of several drivers and a callback that throws for one of them, with the limit at 1 so the result is deterministic. It should check that the callback is invoked once for every driver, that the AggregateException contains the very exception object thrown, and that isOK and error on the affected driver match a run with a working callback. A second case with an always-throwing callback should pin the inner count to the number of drivers, and a third should confirm that nothing is thrown when logging works.

@@ -3,9 +3,12 @@
  * OK or failed and optionally saving and logging each one. The parallelism limit comes from the
  * caller or from ParallelProcessorCount. Each driver's work records a step name and start time, so
  * a failure message can say where it failed and how long that step had run. The save and log
- * callbacks are invoked from worker threads, so they may run concurrently.
+ * callbacks are invoked from worker threads, so they may run concurrently. An exception from the
+ * log callback does not keep the remaining drivers from being processed: it is set aside and
+ * thrown to the caller once the whole list is done.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -40,6 +43,32 @@
       }
     }
 
+    /// <summary>
+    /// Logs one processed driver. It is called from inside the parallel loop, where an exception
+    /// left to escape would stop the loop from starting the drivers that remain, so a failure of
+    /// the callback is put into logErrors instead. The driver itself is only read here.
+    /// </summary>
+    private static void AddDriverToLog(DriverInfo driver, long index, Action<EventLogEntryType, string> onAddToLog, ConcurrentQueue<Exception> logErrors)
+    {
+      try
+      {
+        // A driver with isOK set is logged as Information.
+        onAddToLog(driver.isOK ? EventLogEntryType.Information : EventLogEntryType.FailureAudit, String.Format("{0} (driver.id={1}), (iter={2})", driver.error, driver.id, index));
+      }
+      catch (Exception err)
+      {
+        logErrors.Enqueue(err);
+      }
+    }
+
+    /// <summary>
+    /// Processes every driver in the list. A failure in a driver's own work is recorded on that
+    /// driver; a failure of the log callback leaves the driver's isOK and error as they are.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// The log callback threw for at least one driver. It is thrown after the whole list has been
+    /// processed and holds every exception the callback threw, in no particular order.
+    /// </exception>
     public static void TachoStat_Calculate(this List<DriverInfo> drivers, Action<DriverInfo> onSaveToDatabase = null, Action<EventLogEntryType, string> onAddToLog = null, int _MaxDegreeOfParallelism = -1)
     {
       // Zero or a negative value means use ParallelProcessorCount.
@@ -47,6 +76,8 @@
       {
         _MaxDegreeOfParallelism = ParallelProcessorCount;
       }
+      // Filled from the worker threads, read only after the loop has finished.
+      ConcurrentQueue<Exception> logErrors = new ConcurrentQueue<Exception>();
       Parallel.ForEach(drivers, new ParallelOptions{ MaxDegreeOfParallelism = _MaxDegreeOfParallelism }, (driver, i, j) =>
       {
         string step = "init";
@@ -86,11 +117,16 @@
         }
         if (onAddToLog != null)
         {
-          // Here j is the item's index in the loop, and a driver with isOK set is logged as
-          // Information.
-          onAddToLog(driver.isOK ? EventLogEntryType.Information : EventLogEntryType.FailureAudit, String.Format("{0} (driver.id={1}), (iter={2})", driver.error, driver.id, j));
+          // Here j is the item's index in the loop.
+          AddDriverToLog(driver, j, onAddToLog, logErrors);
         }
       });
+      // Parallel.ForEach itself reports exceptions as an AggregateException, so callers get the
+      // same type for a failed log callback, only after all drivers have had their turn.
+      if (!logErrors.IsEmpty)
+      {
+        throw new AggregateException(logErrors);
+      }
     }
   }
 }
